When a lookup for a catalog device returns null, the caller cannot tell why. The id may be missing from the catalog, it may be deliberately excluded, or its catalog entry may be broken. The last two cases leave only a log line, so a project that refers to such a device can only be reported as having an unknown one.

Callers should be able to ask, for a device type and id, which of these cases applies. They should also be able to list the left-out devices of a type with the reason for each. Existing lookups, arrays and log messages must stay as they are.

The factory already knows the answer callers need, and throws it away. While it turns the catalog nodes of one type into objects, each node ends in one of three ways: it becomes a device, an exclusion pattern matches its id, or something throws and the catch block logs a warning. Only the first outcome survives in the returned array. The other two leave a Debug line and a Warn line, and no program can sensibly act on those.

So GetDevice answers null for three different situations. Its returns text says only that the device has not been found. That is true, but it hides the difference between a mistyped id, a device withheld on purpose and a damaged catalog entry. The topology settings converter looks up power supplies, cables and field bus barriers by id and casts the result with as, so all it can get in any of these cases is a null.

I want the outcome recorded where it is decided, inside the per-node loop of CreateQuadripoleDeviceType. The alternative is to work it out later: on a miss, fetch the section's nodes again, run the patterns again and try the constructor again to see whether it throws. That would repeat the warning, build objects only to discard them, and need a second copy of the mapping from type to section name. Recording during the build costs one small list per type and cannot disagree with what the build did.

The public surface is two methods. GetDeviceAvailability takes the same arguments as GetDevice and returns an enum with the values Available, Excluded, Faulty and NotInCatalog. SkippedDevices returns, for one type, every left-out node with its id, its enum value and a reason string. The first suits a caller that holds one id from a project, the second a catalog overview. I prefer this to changing GetDevice to throw or return a result object, because its callers rely on getting a device or null.

The lists are kept in a dictionary keyed by device type, beside the six array fields. CreateQuadripoleDevices makes a fresh list, stores it under the type and passes it to CreateQuadripoleDeviceType in each of its six cases. Creating it there matters if a build is ever cut short by an exception. The next request then starts with an empty list instead of appending to a half-filled one, so no node appears twice.

Since arrays are built on first request, asking for skipped devices before anything else has touched that type would find no list. SkippedDevices therefore calls AvailableDevices first and ignores its result. After that the dictionary has an entry for the requested type if the factory supports it. For a type it does not support there is no entry, and the method returns an empty array, so callers can loop over the result without a null check.

The exclusion check currently returns a bool, which loses which pattern matched. I make it return the text of the matching pattern, or null when none matches, and rename it ExcludingPattern, because IsExcluded would no longer describe it. It is private, so nothing outside the class is affected. The Debug message and the rule that the first match wins stay as they are. The pattern text becomes the reason, which helps because the patterns are unanchored and can catch more ids than a reader expects.

For faulty nodes the obvious reason is the exception message, but there is a catch. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. So I take the inner exception's message when the caught one is of that type and has an inner exception. Any other exception, such as the one for a missing constructor, arrives unwrapped and its own message is used. The warning still receives the full outer exception, so the log loses nothing.

Take an excluded id first: the text the comment above the patterns quotes first, with a suffix of "-X". The pattern is unanchored, so it matches. Under the present lines the check returns true, the node is not added, and GetDevice gives null. Under the new lines GetDevice still gives null, GetDeviceAvailability gives Excluded, and the entry in SkippedDevices carries the full id with the suffix and, as its reason, the pattern without it.

Now take a cable node with id "C7" that no pattern matches and whose constructor throws a FormatException with the message "bad length". Today the log gets "Error creating device: C7" and the lookup gives null. Afterwards the same warning is logged and the lookup still gives null, but the availability of "C7" is Faulty with the reason "bad length". An id "C8" that appears in no node also gives null from GetDevice both before and after, and its availability is NotInCatalog.

Duplicate ids need a rule. If one node with an id works and another with the same id is broken, GetDevice finds the working one, so GetDeviceAvailability asks GetDevice first and answers Available. The broken node still appears in SkippedDevices, since it really was left out. If two skipped nodes share an id, the first in catalog order decides the answer.

I use a list per type rather than a dictionary by id for two reasons. Duplicates would have to be merged or dropped, and a node with no readable id would be a null key, which a Dictionary rejects. If the loader ever returns null for an id, the pattern match throws, the catch block handles it, and the entry is stored with a null id. The lists are probably short, so scanning them costs little. SkippedDevices hands out a copy, so a caller cannot alter what the factory holds.

One assumption still has to be checked. The skipped entries take their id from the plan loader's GetDeviceId, while GetDevice compares against the Id property of the finished object. These are probably the same value read from the same node, but if a subclass trims or changes its id, the two lookups would follow slightly different spellings.

Tests should pin down one id for each of the four answers, with the reason text for an excluded and a faulty node, including that the inner message is used and not the wrapper's. One test should call SkippedDevices as the very first request for a type, and another should call it twice and expect the same entries. A type with no usable devices should still give an empty array from AvailableDevices, and a duplicate id with one good node should be Available.

@@ -3,11 +3,13 @@
  * objects and caches one array per device type. AvailableDevices builds an array on its first
  * request through CreateQuadripoleDevices. That method maps the type to a catalog section name and
  * a subclass. CreateQuadripoleDeviceType then creates one instance per node by reflection,
- * skipping excluded ids and logging nodes whose construction throws. GetDevice searches the cached
- * array by id. The same PFSegPlanLoader is exposed so that other loaders, such as the project
- * loader, parse with it.
+ * skipping excluded ids and logging nodes whose construction throws. Both kinds of skipped node are
+ * kept with their reason for SkippedDevices and GetDeviceAvailability. GetDevice searches the
+ * cached array by id. The same PFSegPlanLoader is exposed so that other loaders, such as the
+ * project loader, parse with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Briririx.Services.CommonLibrary.SegmentChecker;
 using BrinoLin.Infrastructure;
@@ -19,6 +21,43 @@
 {
 	public class CQuadripoleFactory
 	{
+		/// <summary>
+		/// what became of a catalog id when the devices of its type were created
+		/// </summary>
+		public enum DeviceAvailability
+		{
+			/// <summary>GetDevice returns a device for the id</summary>
+			Available,
+			/// <summary>the catalog holds the id, but an exclusion pattern matches it</summary>
+			Excluded,
+			/// <summary>the catalog holds the id, but creating the device failed</summary>
+			Faulty,
+			/// <summary>the catalog holds no such id for the device type</summary>
+			NotInCatalog
+		}
+
+		/// <summary>
+		/// a catalog device that is missing from AvailableDevices
+		/// </summary>
+		public class CSkippedDevice
+		{
+			public readonly string Id;
+			public readonly DeviceAvailability Availability;
+
+			/// <summary>
+			/// The matching exclusion pattern of an excluded device, the error message of a faulty
+			/// one.
+			/// </summary>
+			public readonly string Reason;
+
+			internal CSkippedDevice(string id, DeviceAvailability availability, string reason)
+			{
+				Id = id;
+				Availability = availability;
+				Reason = reason;
+			}
+		}
+
         /// <summary>
         /// The patterns are unanchored and '.' matches any character. "R4D0-FB-IA10" therefore
         /// excludes every id containing that text, and "F2D0-FB-EX4.xx" matches that prefix
@@ -42,6 +81,10 @@
 		private CQuadripoleDeviceTerminator[] _terminator;
 		private CQuadripoleDeviceEndDevice[] _endDevice;
 
+		// The catalog devices left out of each array above, filled while that array is built.
+		private readonly Dictionary<CQuadripoleDevice.DeviceType, List<CSkippedDevice>> _skippedDevices =
+			new Dictionary<CQuadripoleDevice.DeviceType, List<CSkippedDevice>>();
+
         public readonly PFSegPlanLoader PFSegPlanLoader;
 
 		protected CQuadripoleFactory()
@@ -62,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// get the list of available quadripole-devices
+		/// get the list of available quadripole-devices; SkippedDevices lists the catalog devices
+		/// that are left out of it
 		/// </summary>
 		/// <returns>array of quadripole-devices, null if there are no quadripole-devices</returns>
 		public CQuadripoleDevice[] AvailableDevices(CQuadripoleDevice.DeviceType deviceType)
@@ -106,7 +150,8 @@
 		/// obtain single device
 		/// </summary>
 		/// <param name="id">device id</param>
-		/// <returns>the device or null, if the device has not been found</returns>
+		/// <returns>the device or null, if the device has not been found; GetDeviceAvailability
+		/// tells the reason</returns>
 		public CQuadripoleDevice GetDevice(CQuadripoleDevice.DeviceType deviceType, string id)
 		{
 			// The search compares ids with ==, which is ordinal and case-sensitive, and returns
@@ -128,25 +173,64 @@
 		}
 
 		/// <summary>
+		/// tell whether a device can be obtained, and if not, why
+		/// </summary>
+		/// <param name="deviceType">the device type</param>
+		/// <param name="id">device id, compared in the same way as in GetDevice</param>
+		/// <returns>Available exactly when GetDevice returns a device</returns>
+		public DeviceAvailability GetDeviceAvailability(CQuadripoleDevice.DeviceType deviceType, string id)
+		{
+			// A usable device wins over a skipped node with the same id.
+			if (GetDevice(deviceType, id) != null)
+				return DeviceAvailability.Available;
+
+			foreach (CSkippedDevice skipped in SkippedDevices(deviceType))
+				if (skipped.Id == id)
+					return skipped.Availability;
+
+			return DeviceAvailability.NotInCatalog;
+		}
+
+		/// <summary>
+		/// get the catalog devices that are excluded or could not be created
+		/// </summary>
+		/// <returns>array in catalog order, empty if no device was skipped</returns>
+		public CSkippedDevice[] SkippedDevices(CQuadripoleDevice.DeviceType deviceType)
+		{
+			// Nodes are skipped while the device array is built, so make sure that it exists.
+			AvailableDevices(deviceType);
+
+			List<CSkippedDevice> skipped;
+			if (!_skippedDevices.TryGetValue(deviceType, out skipped))
+				return new CSkippedDevice[0];
+
+			return skipped.ToArray();
+		}
+
+		/// <summary>
 		/// factory method for all quadripole-devices
 		/// </summary>
 		/// <returns>array of quadripole-devices, null if there are no quadripole-devices</returns>
 		private CQuadripoleDevice[] CreateQuadripoleDevices(CQuadripoleDevice.DeviceType deviceType)
 		{
+			// Every build starts with a fresh list, so a repeated build records no node twice.
+			List<CSkippedDevice> skipped = new List<CSkippedDevice>();
+			_skippedDevices[deviceType] = skipped;
+
 			switch (deviceType)
 			{
 				case CQuadripoleDevice.DeviceType.Cable:
-					return CreateQuadripoleDeviceType("CableData", typeof (CQuadripoleDeviceCable));
+					return CreateQuadripoleDeviceType("CableData", typeof (CQuadripoleDeviceCable), skipped);
 				case CQuadripoleDevice.DeviceType.FieldBusBarrier:
-					return CreateQuadripoleDeviceType("FieldBusBarrierData", typeof (CQuadripoleDeviceFieldBusBarrier));
+					return CreateQuadripoleDeviceType("FieldBusBarrierData", typeof (CQuadripoleDeviceFieldBusBarrier), skipped);
 				case CQuadripoleDevice.DeviceType.Master:
-					return CreateQuadripoleDeviceType("MasterData", typeof (CQuadripoleDeviceMaster));
+					return CreateQuadripoleDeviceType("MasterData", typeof (CQuadripoleDeviceMaster), skipped);
 				case CQuadripoleDevice.DeviceType.PowerSupply:
-					return CreateQuadripoleDeviceType("PowerSupplyData", typeof (CQuadripoleDevicePowerSupply));
+					return CreateQuadripoleDeviceType("PowerSupplyData", typeof (CQuadripoleDevicePowerSupply), skipped);
 				case CQuadripoleDevice.DeviceType.Terminator:
-					return CreateQuadripoleDeviceType("TerminatorData", typeof (CQuadripoleDeviceTerminator));
+					return CreateQuadripoleDeviceType("TerminatorData", typeof (CQuadripoleDeviceTerminator), skipped);
 				case CQuadripoleDevice.DeviceType.EndDevice:
-					return CreateQuadripoleDeviceType("EndDeviceData", typeof (CQuadripoleDeviceEndDevice));
+					return CreateQuadripoleDeviceType("EndDeviceData", typeof (CQuadripoleDeviceEndDevice), skipped);
 				default:
 					return null;
 			}
@@ -157,8 +241,9 @@
 		/// </summary>
 		/// <param name="deviceTypeString">the device-type-string</param>
 		/// <param name="deviceType">the device type</param>
+		/// <param name="skipped">receives the devices that are left out of the array</param>
 		/// <returns>array of device elements for given type</returns>
-		private CQuadripoleDevice[] CreateQuadripoleDeviceType(string deviceTypeString, Type deviceType)
+		private CQuadripoleDevice[] CreateQuadripoleDeviceType(string deviceTypeString, Type deviceType, List<CSkippedDevice> skipped)
 		{
 			// The section name passed here selects which nodes the plan loader returns.
 			XmlNode[] devices = PFSegPlanLoader.AvailableDevices(deviceTypeString);
@@ -168,18 +253,29 @@
 		    {
                 for (int i = 0; i < devices.Length; i++)
             		{
-                    // The try is per node, so one faulty node drops only that device and logs a
-                    // warning with its id.
+                    // The try is per node, so one faulty node drops only that device, logs a
+                    // warning with its id and is recorded as skipped.
                     try
                     {
+                        string pattern = ExcludingPattern(devices[i]);
                         // CreateInstance needs a public constructor of deviceType that takes a
                         // single XmlNode.
-                        if (!IsExcluded(devices[i]))
+                        if (pattern == null)
                             devList.Add(System.Activator.CreateInstance(deviceType, new object[] {devices[i]}));
+                        else
+                            skipped.Add(new CSkippedDevice(PFSegPlanLoader.GetDeviceId(devices[i]), DeviceAvailability.Excluded, pattern));
                     }
                     catch (Exception e)
                     {
-                        Log.Warn(this, "Error creating device: " + PFSegPlanLoader.GetDeviceId(devices[i]), e);
+                        string deviceID = PFSegPlanLoader.GetDeviceId(devices[i]);
+                        Log.Warn(this, "Error creating device: " + deviceID, e);
+
+                        // CreateInstance wraps an exception of the constructor, and the message of
+                        // the wrapper does not tell the cause.
+                        Exception cause = e;
+                        if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                            cause = e.InnerException;
+                        skipped.Add(new CSkippedDevice(deviceID, DeviceAvailability.Faulty, cause.Message));
                     }
 		        }
 		    }
@@ -188,7 +284,11 @@
             return devList.ToArray(deviceType) as CQuadripoleDevice[];
 		}
 
-        private bool IsExcluded(System.Xml.XmlNode device)
+        /// <summary>
+        /// find the pattern that excludes a catalog device
+        /// </summary>
+        /// <returns>text of the pattern, null if the device is not excluded</returns>
+        private string ExcludingPattern(System.Xml.XmlNode device)
         {
             DbC.RequireParameterNotNull(this, device);
             
@@ -199,11 +299,11 @@
                 if (regEx.IsMatch(deviceID))
                 {
                     Log.Debug(this, "Excluded catalog device: " + deviceID, null);
-                    return true;
+                    return regEx.ToString();
                 }
             }
             
-            return false;
+            return null;
         }
 
 	}
